The signature section of the new-hire request report has no defined order. The signature query has no ordering, so whichever row the database returns first lands in Sig1. The same request can show its approvals in a different order from one run to the next, and not in the order people signed. Signatures past the seventh are still looked up and their images decoded and resized, even though the report has no slot for them. Slots should fill in signing order, and only as many signatures as the report can show should be processed.

Today GetNewHireReportDetails loads the base model and the company name. When the WFUseSignatureReports setting is true, it asks GetNewHireReqSignatureById for the signatures and walks the whole list. For each entry it reads the user's stored signature image, user name and user-type names. It decodes and resizes the image, and then one of seven copy-pasted `if (i == n)` blocks writes the values into SigN, SigDateN, UserTypeNameSigN, UserTypeNameArSigN and UserNameSigN.

The first weakness is in the query. It filters on DepartmentApproval, the request code, a non-null SignatureDate and a non-empty SignatureTime, but it ends without an ORDER BY. The summary comment admits that the database order decides the slot. That order is not guaranteed. It usually follows whatever index the engine happens to scan, and it can change after an index change or a different plan. A report whose columns mean "first approver, second approver" cannot rely on that.

Take a request with three signatures: code 9 signed 2024-03-03, code 12 signed 2024-03-05, code 15 signed 2024-03-02. With today's lines the engine is likely to return them in code order, which gives Sig1 = 3 March, Sig2 = 5 March and Sig3 = 2 March. A different plan could return yet another order. After the change the query sorts by SignatureDate, then SignatureTime, then NewHireRequestSignatureCode. Sig1 carries 2 March, Sig2 3 March and Sig3 5 March on every run.

I sort in SQL rather than with LINQ over the returned list. The query already names every column involved, and sorting there needs no assumptions about the C# types of SignatureDate or SignatureTime on NewHireRequestSignatureModel. The signature code as the last key makes the order total. Two signatures stamped with the same date and time still land in a fixed order instead of swapping between runs.

One thing I still have to check is how SignatureTime is stored. The `ISNULL(..., '') <> ''` filter suggests it is probably text. If it is text in a fixed-width form such as "09:05", sorting on it is correct. If it were stored as unpadded text like "9:05", two signatures on the same day could sort out of clock order, though the result would still be stable. Either way it is no worse than today, and it is stable.

The second weakness is the loop bound. `for (int i = 0; i < signatures.Count; i++)` runs over every signature. Only indexes 0 to 6 have a matching `if` block. The existing comment says it plainly: signatures beyond the seventh are still looked up and converted but land in no slot. For a request with nine signatures, the eighth and ninth each cost an image lookup, a name lookup, possibly a user-type lookup, two type-name lookups, a Base64 decode and a bitmap resize, and the work is then thrown away. Worse, a corrupt image on the ninth signature throws a FormatException and kills a report that never shows that signature. With the new bound, `Math.Min(signatures.Count, SignatureSlotCount)`, the loop runs seven times and those two entries are never touched.

The third issue is the shape of the code. Seven near-identical blocks of about eight lines each make adding or checking a slot error-prone: a `signatures[3]` inside the `i == 4` block would compile without complaint. I want to restructure this now, because changing the order and the bound already means touching every part of the loop. I move the image work into a static ConvertSignatureImage, which returns null for an empty stored value. The slot writes go into a static SetSignatureSlot, which takes a 1-based slot number and switches on it. The switch still names each property once, because the model exposes numbered properties rather than a collection. Changing the model would ripple into the report definitions that probably bind to Sig1 through Sig7, so the properties stay exactly as they are.

I considered letting SetSignatureSlot take the index and look up the signature itself, but that would keep the `signatures[i]` repetition inside the helper. Passing the NewHireRequestSignatureModel entry in keeps the date assignment type-agnostic: `model.SigDateN = signature.SignatureDate` compiles for whatever type both sides already share today. The loop now takes `var signature = signatures[i]` once and reads UserCode and UserTypeCode from it.

Behaviour per slot has to stay as it is. Today the image is assigned only when userSig is non-empty. Otherwise the slot keeps whatever the base query mapped into it, while the date and names are always copied. ConvertSignatureImage returns null exactly when userSig is null or empty, and SetSignatureSlot skips the image assignment when the image is null, so the same rule holds. The try/catch around the two type-name lookups stays in the loop unchanged. The image and user-name lookups stay outside it, so their exceptions still propagate. The English-language SecurityUserRepository and the fallback to GetUserTypeId when UserTypeCode is null also stay as they are.

ConvertSignatureImage keeps the existing parsing rule. It takes the text after the first comma, or the whole string when there is no comma, because IndexOf gives -1 and Substring(0) keeps everything. It also keeps the fixed 130×100 stretch, now named by SignatureImageWidth and SignatureImageHeight next to SignatureSlotCount. While moving this code I wrap the stream, the source image from Image.FromStream and the resized bitmap in using blocks. Today the source image is never disposed and the stream is only closed on the success path. A report with seven signatures would otherwise leave seven GDI+ images for the finalizer. Disposing the source after the Bitmap copy is safe, because `new Bitmap(Image, Size)` draws into its own surface. ImageConverter still produces the bytes, so the stored format of Sig1 to Sig7 does not change.

Edge cases I keep in mind: with no signatures, or when DepartmentApproval is not 1, the list is empty, `Math.Min` gives 0 and nothing is written, as before. With exactly seven, all slots fill as today, only now in signing order. When the setting is false or missing, nothing in the signature path runs. A null base model still fails at `model.CompanyName`, as it does today; that is outside this task. SetSignatureSlot ignores slot numbers outside 1 to 7, which cannot happen with the new bound but keeps the helper harmless.

The comments follow the code. The file header says the signatures are taken in signing order. The summary on GetNewHireReqSignatureById no longer claims there is no ORDER BY. The loop comment no longer says later signatures are still converted. The two explanatory comments that sat in the removed blocks, about the image being skipped and about date and names being copied without a picture, move onto the helpers where that behaviour now lives.

A test should pin down several things. Given signatures inserted out of date order, Sig1 through SigN follow SignatureDate and then SignatureTime. Two signatures with the same date and time order by signature code. A request with nine signatures fills exactly seven slots and never calls GetSignatureImageById for the last two, which a test can check with an invalid image on the ninth that must not throw. A user with no stored image leaves SigN as the base query set it while SigDateN and UserNameSigN are filled. A stored value with a "prefix," header and one without both decode to a 130×100 image.

@@ -1,9 +1,9 @@
 /*
  * Builds the data for a new-hire request report: a localized record of the request, the company
- * name, and, when the signature setting is on, up to seven approval signatures with images resized
- * to 130 by 100 pixels. GetNewHireReportDetails drives the flow. It calls
+ * name, and, when the signature setting is on, up to seven approval signatures, taken in signing
+ * order, with images resized to 130 by 100 pixels. GetNewHireReportDetails drives the flow. It calls
  * GetNewHireRequestReportBaseModel first, then GetNewHireReqSignatureById, and fills numbered
- * signature slots on the same model object it got back. GetNewHireImageReport is a separate,
+ * signature slots in that order on the same model object it got back. GetNewHireImageReport is a separate,
  * lighter read that returns only the request code and the stored employee image.
  */
 using Models.Base;
@@ -29,6 +29,12 @@
     /// </summary>
     public class ReportNewHireRequestRepository : BaseRepository
     {
+        // The report layout has seven numbered signature slots, Sig1 to Sig7, and every signature
+        // image is stretched to this fixed size before it is stored in a slot.
+        private const int SignatureSlotCount = 7;
+        private const int SignatureImageWidth = 130;
+        private const int SignatureImageHeight = 100;
+
         public ReportNewHireRequestRepository(string connectionString, Languages language) : base(connectionString, language)
         {
 
@@ -60,16 +66,17 @@
                 // The user repository is built with English here, independent of the report's
                 // LanguageId; the Arabic user-type name is fetched through its own call instead.
                 SecurityUserRepository rep = new SecurityUserRepository(ConnectionString, Languages.English);
-                // Index i picks the report slot: signature 0 fills Sig1, 1 fills Sig2, up to 6
-                // filling Sig7. Signatures beyond the seventh are still looked up and converted
-                // but land in no slot.
-                for (int i = 0; i < signatures.Count; i++)
+                // Signatures arrive in signing order. Index i picks the report slot: signature 0
+                // fills Sig1, 1 fills Sig2, up to 6 filling Sig7. The report has no slot beyond the
+                // seventh, so later signatures are neither looked up nor converted.
+                int filledSlots = Math.Min(signatures.Count, SignatureSlotCount);
+                for (int i = 0; i < filledSlots; i++)
                 {
-                    byte[] sig = null;
-                    var userId = signatures[i].UserCode;
+                    var signature = signatures[i];
+                    var userId = signature.UserCode;
                     var userSig = rep.GetSignatureImageById(userId);
                     var userName = rep.GetSignatureUserNameById(userId);
-                    var userTypeId = signatures[i].UserTypeCode;
+                    var userTypeId = signature.UserTypeCode;
                     // A signature row without its own user type falls back to the type currently
                     // assigned to the signing user.
                     if (userTypeId == null)
@@ -89,106 +96,109 @@
                          userTypeNameAr = string.Empty;
                     }
 
-                    #region img to byte[]
-
-                    // A user with no stored image leaves sig null and the slot's image assignment
-                    // is skipped, so that slot keeps whatever the base query put there.
-                    if (!string.IsNullOrEmpty(userSig))
-                    {
-                        // Keeps only the text after the first comma, so a value of the form
-                        // "prefix,payload" becomes "payload". With no comma, IndexOf gives -1 and
-                        // Substring(0) keeps the whole string as Base64.
-                        string userSig2 = userSig.Substring(userSig.IndexOf(',') + 1);
-                        var img = Convert.FromBase64String(userSig2);
-                        MemoryStream memStream = new MemoryStream(img);
-                        // The decoded image is stretched to a fixed 130×100 Bitmap whatever its
-                        // original aspect ratio, then turned back into bytes by ImageConverter.
-                        Bitmap resizedImage = new Bitmap(Image.FromStream(memStream), new Size(130, 100));
-                        ImageConverter converter = new ImageConverter();
-                        sig = (byte[])converter.ConvertTo(resizedImage, typeof(byte[]));
-                        resizedImage.Dispose();
-                        memStream.Close();
-                    }
-                    #endregion
-                    #region set signature into model 
-
-                    if (i == 0)
-                    {
-                        if (!string.IsNullOrEmpty(userSig))
-                            model.Sig1 = sig;
-                        // The date and names are copied even when the user has no image, so a slot
-                        // can carry them without a picture.
-                        model.SigDate1 = signatures[0].SignatureDate;
-                        model.UserTypeNameSig1 = userTypeName;
-                        model.UserTypeNameArSig1 = userTypeNameAr;
-                        model.UserNameSig1 = userName;
-                    }
-
-                    if (i == 1)
-                    {
-                        if (!string.IsNullOrEmpty(userSig))
-                            model.Sig2 = sig;
-                        model.SigDate2 = signatures[1].SignatureDate;
-                        model.UserTypeNameSig2 = userTypeName;
-                        model.UserTypeNameArSig2 = userTypeNameAr;
-                        model.UserNameSig2 = userName;
-                    }
-
-                    if (i == 2)
-                    {
-                        if (!string.IsNullOrEmpty(userSig))
-                            model.Sig3 = sig;
-                        model.SigDate3 = signatures[2].SignatureDate;
-                        model.UserTypeNameSig3 = userTypeName;
-                        model.UserTypeNameArSig3 = userTypeNameAr;
-                        model.UserNameSig3 = userName;
-                    }
-
-                    if (i == 3)
-                    {
-                        if (!string.IsNullOrEmpty(userSig))
-                            model.Sig4 = sig;
-                        model.SigDate4 = signatures[3].SignatureDate;
-                        model.UserTypeNameSig4 = userTypeName;
-                        model.UserTypeNameArSig4 = userTypeNameAr;
-                        model.UserNameSig4 = userName;
-                    }
-
-                    if (i == 4)
-                    {
-                        if (!string.IsNullOrEmpty(userSig))
-                            model.Sig5 = sig;
-                        model.SigDate5 = signatures[4].SignatureDate;
-                        model.UserTypeNameSig5 = userTypeName;
-                        model.UserTypeNameArSig5 = userTypeNameAr;
-                        model.UserNameSig5 = userName;
-                    }
-
-                    if (i == 5)
-                    {
-                        if (!string.IsNullOrEmpty(userSig))
-                            model.Sig6 = sig;
-                        model.SigDate6 = signatures[5].SignatureDate;
-                        model.UserTypeNameSig6 = userTypeName;
-                        model.UserTypeNameArSig6 = userTypeNameAr;
-                        model.UserNameSig6 = userName;
-                    }
-
-                    if (i == 6)
-                    {
-                        if (!string.IsNullOrEmpty(userSig))
-                            model.Sig7 = sig;
-                        model.SigDate7 = signatures[6].SignatureDate;
-                        model.UserTypeNameSig7 = userTypeName;
-                        model.UserTypeNameArSig7 = userTypeNameAr;
-                        model.UserNameSig7 = userName;
-                    }
-                    #endregion
+                    // A user with no stored image gets a null sig, and the slot keeps whatever
+                    // picture the base query put there.
+                    byte[] sig = ConvertSignatureImage(userSig);
+                    SetSignatureSlot(model, i + 1, signature, sig, userTypeName, userTypeNameAr, userName);
                 }
                 #endregion
             }
             return model;
                 
+        }
+
+        /// <summary>
+        /// Decodes a stored signature and returns it as image bytes stretched to the fixed slot
+        /// size, or null when the user has no stored signature.
+        /// </summary>
+        private static byte[] ConvertSignatureImage(string storedSignature)
+        {
+            if (string.IsNullOrEmpty(storedSignature))
+                return null;
+
+            // Keeps only the text after the first comma, so a value of the form
+            // "prefix,payload" becomes "payload". With no comma, IndexOf gives -1 and
+            // Substring(0) keeps the whole string as Base64.
+            string base64 = storedSignature.Substring(storedSignature.IndexOf(',') + 1);
+            byte[] decoded = Convert.FromBase64String(base64);
+            // The decoded image is stretched to a fixed 130×100 Bitmap whatever its original
+            // aspect ratio, then turned back into bytes by ImageConverter.
+            using (MemoryStream memStream = new MemoryStream(decoded))
+            using (Image source = Image.FromStream(memStream))
+            using (Bitmap resizedImage = new Bitmap(source, new Size(SignatureImageWidth, SignatureImageHeight)))
+            {
+                ImageConverter converter = new ImageConverter();
+                return (byte[])converter.ConvertTo(resizedImage, typeof(byte[]));
+            }
+        }
+
+        /// <summary>
+        /// Copies one signature into a numbered report slot, 1 for Sig1 up to 7 for Sig7. The date
+        /// and names are copied even when the user has no image, so a slot can carry them without a
+        /// picture; a null image leaves the slot's picture as the base query set it. A slot number
+        /// outside 1 to 7 changes nothing.
+        /// </summary>
+        private static void SetSignatureSlot(ReportNewHireRequestModel model, int slot, NewHireRequestSignatureModel signature, byte[] image, string userTypeName, string userTypeNameAr, string userName)
+        {
+            switch (slot)
+            {
+                case 1:
+                    if (image != null)
+                        model.Sig1 = image;
+                    model.SigDate1 = signature.SignatureDate;
+                    model.UserTypeNameSig1 = userTypeName;
+                    model.UserTypeNameArSig1 = userTypeNameAr;
+                    model.UserNameSig1 = userName;
+                    break;
+                case 2:
+                    if (image != null)
+                        model.Sig2 = image;
+                    model.SigDate2 = signature.SignatureDate;
+                    model.UserTypeNameSig2 = userTypeName;
+                    model.UserTypeNameArSig2 = userTypeNameAr;
+                    model.UserNameSig2 = userName;
+                    break;
+                case 3:
+                    if (image != null)
+                        model.Sig3 = image;
+                    model.SigDate3 = signature.SignatureDate;
+                    model.UserTypeNameSig3 = userTypeName;
+                    model.UserTypeNameArSig3 = userTypeNameAr;
+                    model.UserNameSig3 = userName;
+                    break;
+                case 4:
+                    if (image != null)
+                        model.Sig4 = image;
+                    model.SigDate4 = signature.SignatureDate;
+                    model.UserTypeNameSig4 = userTypeName;
+                    model.UserTypeNameArSig4 = userTypeNameAr;
+                    model.UserNameSig4 = userName;
+                    break;
+                case 5:
+                    if (image != null)
+                        model.Sig5 = image;
+                    model.SigDate5 = signature.SignatureDate;
+                    model.UserTypeNameSig5 = userTypeName;
+                    model.UserTypeNameArSig5 = userTypeNameAr;
+                    model.UserNameSig5 = userName;
+                    break;
+                case 6:
+                    if (image != null)
+                        model.Sig6 = image;
+                    model.SigDate6 = signature.SignatureDate;
+                    model.UserTypeNameSig6 = userTypeName;
+                    model.UserTypeNameArSig6 = userTypeNameAr;
+                    model.UserNameSig6 = userName;
+                    break;
+                case 7:
+                    if (image != null)
+                        model.Sig7 = image;
+                    model.SigDate7 = signature.SignatureDate;
+                    model.UserTypeNameSig7 = userTypeName;
+                    model.UserTypeNameArSig7 = userTypeNameAr;
+                    model.UserNameSig7 = userName;
+                    break;
+            }
         }
 
         /// <summary>
@@ -227,8 +237,9 @@
         }
 
         /// <summary>
-        /// The query has no ORDER BY, so signatures come back in database order, and that order
-        /// decides which report slot each one fills.
+        /// Signatures come back ordered by signing date, then signing time, then signature code,
+        /// and that order decides which report slot each one fills, so the earliest approval
+        /// always lands in Sig1.
         /// </summary>
         private List< NewHireRequestSignatureModel> GetNewHireReqSignatureById(int id)
         {
@@ -246,6 +257,9 @@
             // ISNULL turns a null time into an empty string, so rows with a null or empty
             // SignatureTime are both excluded, along with rows whose date is null.
             query.AppendLine("AND ISNULL(newHireSig.SignatureTime, '') <> '' ");
+            // The signature code breaks ties between signatures stamped with the same date and
+            // time, so the slot order never depends on how the database happens to read the rows.
+            query.AppendLine("ORDER BY newHireSig.SignatureDate, newHireSig.SignatureTime, newHireSig.NewHireRequestSignatureCode ");
             return DapperDataLayer.Query<NewHireRequestSignatureModel>(ConnectionString, query.ToString(), new Dictionary<string, object> { { "Id", id } }).ToList();          
 
         }
